The limiter tests only check that reordered key parts collapse onto one counter. Several behaviours that callers depend on are never exercised: that limiters under different names keep separate counts, that two services with the same name share a count while each passes its own limit and window to the store, that two named try-limiter registrations do not share state, and that removals reach the store with the window they were created with. The tests should pin these down, and they should also confirm that a key with no registration at all is refused, so regressions in key building or keyed resolution show up.

The test class drives the limiter service builders with `MemoryLimiter`, a dictionary-backed `ITryLimiter`. Its `RegisterTry` stores the limit, window and key of the last call in `Last` and bumps `Counts[key]`. Its `RemoveTry` decrements `Counts[key]` and records nothing. The existing cases show three things. Swapping the order of two key parts lands on one counter. An add followed by a removal with swapped parts brings the count back to 0. Asking for a limiter kind that has no registration under a key throws `InvalidOperationException`.

The gaps follow from what the header comment says the library does: "the key parts are sorted and joined after the name". Every test uses one name per provider. Nothing shows that the name really takes part in the key. If the name were dropped or ignored, `Rate_limiter_counts_tries_under_prefixed_sorted_key` would still pass on its count assertion and fail only on the string in `Last`. Nothing would show counters being merged across names. A case that sends the same parts through "login" and "signup" services should give 1 for each first try. Under the current key scheme these are "login_a_b" and "signup_a_b". A second "login" try gives 2. Both dictionary entries should hold separate values afterwards.

The next gap is how limit and window travel. `TryLimit` is mutated in the first test, but the window is never varied. Two services are never built with the same name and different settings. I want a case with a "login" service at 3 per minute and a "login" service at 10 per five minutes. Both should land on "login_a_b", so the first try returns 1 and the second returns 2. `Last` should read (3, 1 min, "login_a_b") after the first call and (10, 5 min, "login_a_b") after the second. That shows the store, not the service object, owns the count, and that each service forwards its own parameters.

For removals, `MemoryLimiter.RemoveTry` throws away its `expirationTime` argument today. A service that passed the wrong window on removal, or no window at all, would go unnoticed. I record the removal in a new public tuple field `LastRemoval` of (Key, Window). This mirrors `Last` and keeps `Last` meaning "last registration", so the existing assertion on it is untouched. I assign it after the decrement. Then a removal for an unseen key still throws `KeyNotFoundException` from the indexer and leaves nothing recorded, which matches the comment already there. The removal test then asserts ("code_ip_user", 30 s). I keep its existing count assertion of 0 and only bind the resolved store to a local so both checks read from it.

Keyed isolation is the other open question. `Unregistered_limiter_type_is_refused` registers a rate limiter and a try limiter and checks that the kinds do not cross. It never registers two try limiters under different keys. I add `Named_try_limiters_use_separate_stores`, which registers `MemoryLimiter` under "mem" and "other". It adds ("user", "ip") and ("ip", "user") through "mem" and ("ip", "user") through "other". All three resolve to "code_ip_user". The "mem" store must end at 2 and the "other" store at 1. This probably relies on the keyed registrations being singletons per key, which the existing tests already assume when they read counts back through `GetRequiredKeyedService`. I make the two registration calls as separate statements inside the lambda rather than chaining the second `AddTryLimiter`. The existing code never shows anything being called on what `AddTryLimiter` returns, so I don't assume what `AddTryLimiter` itself returns.

For refusals, the existing case covers only a wrong kind under an existing key. The header promises the same exception for any key without a registration of the requested kind, and that includes a key nobody registered. One more `Assert.Throws<InvalidOperationException>` with the try-limiter builder and "missing" covers it. It lives in the same test because it uses the same provider.

I considered a case with three key parts or a single part to probe the sort more deeply. All existing calls pass exactly two parts, and I don't want to depend on the shape of `AddTry`'s parameter list beyond what is already exercised. I also considered a test where the limit is exceeded. How a service reacts to a count above `TryLimit` is not shown in these lines; it might throw or it might just return the count. Asserting on that would be guessing, so the new cases only check counts and recorded arguments, which `MemoryLimiter` controls.

Nothing outside the test class changes. `MemoryLimiter` stays an `ITryLimiter` that is castable from the keyed `IRateLimiter` resolution, as the first test already does. The new field is additive. No existing assertion is removed or weakened. The rate-limiter assertion on `Last` and the removal count check both stay.

The header comment describes what `MemoryLimiter` records and what the tests show. It now has to mention that removals are recorded too, and that names and named registrations keep counts apart. I rewrite that block so it stays true.

To sum up the expected values: "login" with ("a","b") gives 1, "signup" with ("b","a") gives 1, and "login" with ("b","a") gives 2. In the shared-name case `Last` moves from (3, 1 min, "login_a_b") to (10, 5 min, "login_a_b"), with counts 1 then 2. The removal case leaves a count of 0 and a `LastRemoval` of ("code_ip_user", 30 s).

@@ -1,10 +1,13 @@
 /*
  * Tests the limiter builders with MemoryLimiter, an in-memory ITryLimiter that counts tries per
- * key and records the arguments of its last RegisterTry. Each test registers implementations on
- * the builder returned by AddLimiterService, gets a limiter service from a builder interface and
- * checks which key and limit reached the store. The tests show that the key parts are sorted and
- * joined after the name, so ("b", "a") and ("a", "b") hit the same counter. Asking for a limiter
- * under a key that has no registration of the requested kind throws InvalidOperationException.
+ * key and records the arguments of its last RegisterTry and its last successful RemoveTry. Each
+ * test registers implementations on the builder returned by AddLimiterService, gets a limiter
+ * service from a builder interface and checks which key, limit and window reached the store. The
+ * tests show that the key parts are sorted and joined after the name, so ("b", "a") and
+ * ("a", "b") hit the same counter, while different names and different named registrations keep
+ * separate counters. Services sharing a name share a counter but pass their own limit and window.
+ * Asking for a limiter under a key that has no registration of the requested kind, or no
+ * registration at all, throws InvalidOperationException.
  */
 using Microsoft.Extensions.DependencyInjection;
 using TelnoVik.Talk.Limiter.Extensions;
@@ -21,6 +24,7 @@
     {
         public readonly Dictionary<string, int> Counts = new();
         public (int Limit, TimeSpan Window, string Key) Last;
+        public (string Key, TimeSpan Window) LastRemoval;
 
         public ValueTask<int> RegisterTry(int limit, TimeSpan expirationTime, string key)
         {
@@ -34,6 +38,7 @@
         {
             // The indexer throws KeyNotFoundException for a key that never had a try registered.
             Counts[key]--;
+            LastRemoval = (key, expirationTime);
             return ValueTask.CompletedTask;
         }
     }
@@ -67,6 +72,42 @@
     }
 
     [Fact]
+    public async Task Rate_limiters_with_different_names_keep_separate_counters()
+    {
+        var provider = Build(b => b.AddRateLimiter<MemoryLimiter>());
+        var builder = provider.GetRequiredService<IRateLimiterServiceBuilder>();
+
+        var login = builder.GetLimiterService("login", 3, TimeSpan.FromMinutes(1));
+        var signup = builder.GetLimiterService("signup", 3, TimeSpan.FromMinutes(1));
+
+        // The same parts under different names land on "login_a_b" and "signup_a_b", so each
+        // name starts its own count at 1.
+        Assert.Equal(1, await login.AddTry("a", "b"));
+        Assert.Equal(1, await signup.AddTry("b", "a"));
+        Assert.Equal(2, await login.AddTry("b", "a"));
+
+        var store = (MemoryLimiter)provider.GetRequiredKeyedService<IRateLimiter>("default");
+        Assert.Equal(2, store.Counts["login_a_b"]);
+        Assert.Equal(1, store.Counts["signup_a_b"]);
+    }
+
+    [Fact]
+    public async Task Services_with_the_same_name_share_a_counter_but_pass_their_own_limit()
+    {
+        var provider = Build(b => b.AddRateLimiter<MemoryLimiter>());
+        var builder = provider.GetRequiredService<IRateLimiterServiceBuilder>();
+        var store = (MemoryLimiter)provider.GetRequiredKeyedService<IRateLimiter>("default");
+
+        var strict = builder.GetLimiterService("login", 3, TimeSpan.FromMinutes(1));
+        var loose = builder.GetLimiterService("login", 10, TimeSpan.FromMinutes(5));
+
+        Assert.Equal(1, await strict.AddTry("a", "b"));
+        Assert.Equal((3, TimeSpan.FromMinutes(1), "login_a_b"), store.Last);
+        Assert.Equal(2, await loose.AddTry("b", "a"));
+        Assert.Equal((10, TimeSpan.FromMinutes(5), "login_a_b"), store.Last);
+    }
+
+    [Fact]
     public async Task Try_limiter_removal_hits_the_key_of_the_added_try()
     {
         var provider = Build(b => b.AddTryLimiter<MemoryLimiter>("mem"));
@@ -77,7 +118,29 @@
 
         // Add with ("user", "ip") and removal with ("ip", "user") both resolve to "code_ip_user",
         // so the count goes from 1 back to 0.
-        Assert.Equal(0, ((MemoryLimiter)provider.GetRequiredKeyedService<ITryLimiter>("mem")).Counts["code_ip_user"]);
+        // The removal also reaches the store with the window the service was created with.
+        var store = (MemoryLimiter)provider.GetRequiredKeyedService<ITryLimiter>("mem");
+        Assert.Equal(0, store.Counts["code_ip_user"]);
+        Assert.Equal(("code_ip_user", TimeSpan.FromSeconds(30)), store.LastRemoval);
+    }
+
+    [Fact]
+    public async Task Named_try_limiters_use_separate_stores()
+    {
+        var provider = Build(b =>
+        {
+            b.AddTryLimiter<MemoryLimiter>("mem");
+            b.AddTryLimiter<MemoryLimiter>("other");
+        });
+        var builder = provider.GetRequiredService<ITryLimiterServiceBuilder>();
+
+        await builder.GetLimiterService("code", 1, TimeSpan.FromSeconds(30), "mem").AddTry("user", "ip");
+        await builder.GetLimiterService("code", 1, TimeSpan.FromSeconds(30), "other").AddTry("ip", "user");
+        await builder.GetLimiterService("code", 1, TimeSpan.FromSeconds(30), "mem").AddTry("ip", "user");
+
+        // All three tries resolve to "code_ip_user", but each registration owns its own store.
+        Assert.Equal(2, ((MemoryLimiter)provider.GetRequiredKeyedService<ITryLimiter>("mem")).Counts["code_ip_user"]);
+        Assert.Equal(1, ((MemoryLimiter)provider.GetRequiredKeyedService<ITryLimiter>("other")).Counts["code_ip_user"]);
     }
 
     [Fact]
@@ -90,5 +153,7 @@
         Assert.Throws<InvalidOperationException>(() => provider.GetRequiredService<ITryLimiterServiceBuilder>().GetLimiterService("x", 1, TimeSpan.FromSeconds(1)));
         // a try limiter is not a keyed rate limiter
         Assert.Throws<InvalidOperationException>(() => provider.GetRequiredService<IRateLimiterServiceBuilder>().GetLimiterService("x", 1, TimeSpan.FromSeconds(1), "mem"));
+        // nothing at all is registered under "missing"
+        Assert.Throws<InvalidOperationException>(() => provider.GetRequiredService<ITryLimiterServiceBuilder>().GetLimiterService("x", 1, TimeSpan.FromSeconds(1), "missing"));
     }
 }
